The access result choice can only be addressed by alternative index, while the protocol identifies its two alternatives by context tag. The numbers differ: the value is index 0 with tag 4, the error is index 1 with tag 5. Code holding a tag has to keep its own translation, and casting the tag to the enum compiles but selects nothing meaningful.

Let callers read and set an alternative by context tag, and convert between tag and alternative in both directions. Tags or alternatives this choice does not define should be rejected clearly. The tag numbers should be stated once. Existing index-based access must stay unchanged.

This class is a Choice with two numbering schemes. The enum counts positions, following the order of the AddField calls, so PropertyValue is 0 and PropertyAccessError is 1. The context tags are 4 and 5. The comment above EnumChoice already warns that the indexes are not the tags, which tells me the two are easy to mix up. Yet the class offers no way to get from one to the other, so the warning is all a caller has.

Every general accessor here takes an EnumChoice and turns it into an int with a plain cast. The read form wraps it in a nullable int and passes false to InternalGetSetIndexValue, the parameterless set form passes true, and the form with a value hands the int to the base SetIndexValue. None of them looks at whether the number is one of the two known positions. That suits callers who name an enum member, but it does nothing for callers who start from a tag.

Take a caller holding tag 5, which means an error. The tempting shortcut is to cast 5 to EnumChoice and call GetIndexValue. That compiles, because the enum is backed by uint, and the base receives index 5 with false. TypeASN1 registers only two fields, so index 5 corresponds to neither. What the base does then still has to be checked, but it cannot be the intended lookup. With the new method, tag 5 is first mapped to PropertyAccessError, and the base receives index 1 with false, the same call a reader using the enum makes.

Tag 4 tells the same story. Cast directly, it reaches the base as index 4. Mapped, it becomes PropertyValue and reaches the base as index 0. The reverse direction is just as plain: asking for the tag of PropertyAccessError gives 5, and asking for the tag of PropertyValue gives 4. The two conversions undo each other for both alternatives.

I could subtract 4 from the tag, since the two tags happen to be consecutive and in the same order as the indexes. I reject that because it turns a coincidence into a rule. It would also need its own range check, and a tag of 3 would wrap around in unsigned arithmetic. A switch over the two named cases says what is meant and gives the unknown case an obvious place.

Another option is to ask the type descriptor, since AddField is given the tag of each alternative. That would be the most general answer, but it would depend on lookup members of the Choice base whose names and behaviour I would have to confirm first. With two alternatives fixed by the protocol, a small mapping in this class is easier to trust and commits the base to nothing.

The tag numbers currently stand as literals in two kinds of place: the BACnetTag attributes on the properties and the AddField calls in TypeASN1. A mapping with its own literals would add a third copy that could drift. So I give each tag a name and use it in all three. The attribute arguments and the AddField arguments keep their type, uint, and their values, 4 and 5, so the descriptor is built from the same numbers as before.

These names have to be constants rather than static readonly fields, for two reasons. Attribute arguments must be compile-time constants. The other reason is initialisation order: AsnType is a static field whose initialiser runs the TypeASN1 constructor, and a readonly field declared below it would still be zero at that moment. A constant is substituted at compile time, so its position in the class does not matter.

For unknown input I want an ArgumentOutOfRangeException carrying the offending value. Returning null from the reader would blur an undefined tag with whatever the base reports for an alternative that is not selected. Falling back to one of the two alternatives would be worse, because a stray tag could then store an error as a value. The same applies to an enum number outside the two members when converting to a tag.

Order of evaluation matters for the setters. The tag is converted before anything is passed to the index-based method, so an unknown tag throws while the choice is still untouched. The reader and both setters then delegate to the existing index methods instead of calling the base themselves. That keeps a single route to the base and means access by tag behaves exactly as access by index does, including the true and false arguments.

I mirror the existing shape of the setters: one form takes a value, and a parameterless one returns the element for the caller to fill. The return type is ObjectASN1, as with the index forms, because the concrete type depends on the tag and the caller casts. I make everything a method or constant and not a property. The properties carry label, description and refresh attributes, so an editor probably lists them, and an extra property would show up there as if it were data.

Existing callers should notice nothing. BACnet_PropertyAccessResult obtains this class through its GetBACnetAccessResult and registers AsnType as one of its own fields; both the class and that descriptor keep their names and types. The index methods are not touched, and neither are the enum's name or its underlying type, so code that already addresses alternatives by position compiles and runs as it does now.

The opening comment needs a short addition, because it describes how the class is reached and would otherwise leave out the route by tag. It should say that the tags are constants and that the new methods go by tag instead of index. The warning above EnumChoice stays true and is still worth having, since the cast remains possible; the conversions now give a reader somewhere to go after reading it.

A test should pin the pairs in both directions: 4 with PropertyValue and 5 with PropertyAccessError. It should set an error by tag 5 and read it back through the index route, then do the same for a value with tag 4. It should also confirm that tags 0, 1 and 6 throw, with 0 and 1 mattering most because they are valid indexes and so the likeliest confusion. Finally, a rejected tag passed to a setter should leave an earlier selection readable.

@@ -5,7 +5,8 @@
  * the Choice base. Reads pass false to InternalGetSetIndexValue, while the parameterless setters
  * pass true and return the element cast to its type. The nested TypeASN1 lists the two
  * alternatives in index order, and the shared AsnType is the descriptor the public constructor
- * uses.
+ * uses. The context tags are constants on the class, and the ContextTag methods reach an
+ * alternative by its tag instead of by its index.
  */
 using BACnetLogger;
 using System;
@@ -22,6 +23,17 @@
         [NonSerialized]
         public static readonly BACnet_PropertyAccessResultAccessResult.TypeASN1 AsnType = new BACnet_PropertyAccessResultAccessResult.TypeASN1("BACnetPropertyAccessResult.accessResult");
 
+        /// <summary>
+        /// Context tag of the PropertyValue alternative. It has to be a constant: the attributes
+        /// need one, and AsnType already uses it during static initialisation.
+        /// </summary>
+        public const uint PropertyValueContextTag = 4;
+
+        /// <summary>
+        /// Context tag of the PropertyAccessError alternative.
+        /// </summary>
+        public const uint PropertyAccessErrorContextTag = 5;
+
         public BACnet_PropertyAccessResultAccessResult()
             : this(BACnet_PropertyAccessResultAccessResult.AsnType)
         {
@@ -37,7 +49,7 @@
         /// the alternatives, while the tag is what the attribute and TypeASN1 carry.
         /// </summary>
         [BACnetLabel("PropertyAccessError")]
-        [BACnetTag((uint)5)]
+        [BACnetTag(BACnet_PropertyAccessResultAccessResult.PropertyAccessErrorContextTag)]
         [Description("BACnet Type = BACnet_Error")]
         [RefreshProperties(RefreshProperties.All)]
         /// <summary>PropertyAccessError, Context Tag 5</summary>
@@ -54,7 +66,7 @@
         }
 
         [BACnetLabel("PropertyValue")]
-        [BACnetTag((uint)4)]
+        [BACnetTag(BACnet_PropertyAccessResultAccessResult.PropertyValueContextTag)]
         [Description("BACnet Type = BACnet_Any")]
         [RefreshProperties(RefreshProperties.All)]
         /// <summary>PropertyValue, Context Tag 4</summary>
@@ -117,6 +129,15 @@
             return base.InternalGetSetIndexValue(new int?((int)((uint)aIndex)), false);
         }
 
+        /// <summary>
+        /// Reads the alternative with the given context tag; for example, tag 5 reads
+        /// PropertyAccessError. A tag that this choice does not define throws.
+        /// </summary>
+        public ObjectASN1 GetContextTagValue(uint aContextTag)
+        {
+            return this.GetIndexValue(BACnet_PropertyAccessResultAccessResult.ContextTagToChoice(aContextTag));
+        }
+
         public void SetIndexValue(BACnet_PropertyAccessResultAccessResult.EnumChoice aIndex, object aValue)
         {
             base.SetIndexValue((int)((uint)aIndex), aValue);
@@ -125,6 +146,57 @@
         public ObjectASN1 SetIndexValue(BACnet_PropertyAccessResultAccessResult.EnumChoice aIndex)
         {
             return base.InternalGetSetIndexValue(new int?((int)((uint)aIndex)), true);
+        }
+
+        /// <summary>
+        /// Sets the alternative with the given context tag. The tag is converted first, so an
+        /// undefined tag throws before the choice is touched.
+        /// </summary>
+        public void SetContextTagValue(uint aContextTag, object aValue)
+        {
+            this.SetIndexValue(BACnet_PropertyAccessResultAccessResult.ContextTagToChoice(aContextTag), aValue);
+        }
+
+        /// <summary>
+        /// Like the parameterless setters, this returns the element for the caller to work on.
+        /// </summary>
+        public ObjectASN1 SetContextTagValue(uint aContextTag)
+        {
+            return this.SetIndexValue(BACnet_PropertyAccessResultAccessResult.ContextTagToChoice(aContextTag));
+        }
+
+        /// <summary>
+        /// Translates an alternative to its context tag: PropertyValue to 4, PropertyAccessError
+        /// to 5.
+        /// </summary>
+        public static uint ChoiceToContextTag(BACnet_PropertyAccessResultAccessResult.EnumChoice aIndex)
+        {
+            switch (aIndex)
+            {
+                case BACnet_PropertyAccessResultAccessResult.EnumChoice.PropertyValue:
+                    return BACnet_PropertyAccessResultAccessResult.PropertyValueContextTag;
+                case BACnet_PropertyAccessResultAccessResult.EnumChoice.PropertyAccessError:
+                    return BACnet_PropertyAccessResultAccessResult.PropertyAccessErrorContextTag;
+                default:
+                    throw new ArgumentOutOfRangeException("aIndex", aIndex, "The access result has no such alternative.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a context tag to its alternative. Casting the tag to EnumChoice does not
+        /// work, because the enum holds positions.
+        /// </summary>
+        public static BACnet_PropertyAccessResultAccessResult.EnumChoice ContextTagToChoice(uint aContextTag)
+        {
+            switch (aContextTag)
+            {
+                case BACnet_PropertyAccessResultAccessResult.PropertyValueContextTag:
+                    return BACnet_PropertyAccessResultAccessResult.EnumChoice.PropertyValue;
+                case BACnet_PropertyAccessResultAccessResult.PropertyAccessErrorContextTag:
+                    return BACnet_PropertyAccessResultAccessResult.EnumChoice.PropertyAccessError;
+                default:
+                    throw new ArgumentOutOfRangeException("aContextTag", aContextTag, "The access result has no alternative with this context tag.");
+            }
         }
 
         /// <summary>
@@ -143,8 +215,8 @@
             {
                 // Unlike the Sequence fields, these take no optional flag; each alternative has
                 // its own context tag.
-                this.AddField("PropertyValue", new uint?((uint)4), BACnet_Any.AsnType);
-                this.AddField("PropertyAccessError", new uint?((uint)5), BACnet_Error.AsnType);
+                this.AddField("PropertyValue", new uint?(BACnet_PropertyAccessResultAccessResult.PropertyValueContextTag), BACnet_Any.AsnType);
+                this.AddField("PropertyAccessError", new uint?(BACnet_PropertyAccessResultAccessResult.PropertyAccessErrorContextTag), BACnet_Error.AsnType);
             }
 
             /// <summary>
